The modes banner can put two dialogs on top of each other. A tone status error and the streaming alert are raised independently, so one can appear while the other is still open, and tapping a blocked mode repeatedly raises the same streaming alert again each time. Users then have to dismiss a pile of overlapping messages. We want a banner to show at most one of its dialogs at a time, with a later one waiting for the open one to finish. A streaming alert whose message is already open or waiting should not be raised again.

The banner has two ways to interrupt the user. DisplayToneStatusErrorAsync hands the exception to the remote control client helper, and ShowStreamingOngoingDialog localizes three strings and calls CreateAlert. Both return the service's task directly and neither knows about the other. The header comment even states the design: each method is a stateless call, so calls can come in any order. That is true of making the calls, but not of what the user sees when two of them overlap.

The cause is that nothing here remembers an open dialog. Suppose a tone status error is on screen and ShowStreamingOngoingDialog is called with a key K. Today CreateAlert runs at once, while the first task is still unfinished. If the method is called twice with K in quick succession, CreateAlert runs twice and the same text is raised twice. What the platform does with overlapping alerts is up to the alert service, but the requests certainly overlap.

I want the coordination here because this class is where both dialogs of the banner meet. The alert service and the client helper probably serve other screens too, and a rule placed in either would miss the other path or affect callers that never asked for it. The helper is registered as transient, so state kept in an instance belongs to whoever received that instance. The guarantee is therefore per banner helper, not for the whole application, and that matches the need.

For the waiting I use a SemaphoreSlim with a single slot, taken asynchronously. A plain lock cannot be held across an await, and a simple boolean would force me either to discard a dialog or to write my own queue. Discarding is wrong for a tone status error, since the user would never learn that the tone failed. Waiting keeps it. One private method, ShowExclusivelyAsync, takes the slot, runs the supplied call and releases the slot in a finally block, so a service that throws does not block the next dialog.

Waiting alone does not deal with repeated taps: two requests for K would become two identical alerts in a row. So I also keep the set of streaming messages that are open or waiting. If K is already in it, the new request returns immediately. I compare by message, not with one flag for all streaming alerts, because a different key may say something different and should still be shown. The key is taken out in a finally block once its alert finishes, so a later tap on a blocked mode gets its explanation again.

Following the example through: with an error open, a call with K adds K to the set and waits. A second call with K finds it there and completes at once. When the error's task finishes, the slot is free, the three strings are looked up and CreateAlert runs once. With nothing open, a call with K takes the free slot without suspending, so the alert is requested during the call just as it is now, with the same message, title and Ok label.

Callers can notice three things. A dialog's task may take longer, because it now includes the wait for the earlier dialog. A dropped repeat completes before the alert it duplicates is closed, so code after that await must not assume the user has dismissed anything. And because ShowStreamingOngoingDialog becomes async, an exception from localization or the alert service now arrives through the returned task instead of possibly being thrown from the call itself. A caller that awaits the method sees the same exception either way.

Threading needs some care. I do not use ConfigureAwait(false) around the wait, since the dialog has to be started in the caller's context, which for a banner is probably the UI thread. The set is guarded by a short lock because I would rather not assume that every call arrives on the same thread. No await happens inside that lock. I also make no promise about the order among several waiting dialogs, only that they do not overlap.

The whole approach leans on the returned tasks completing when the dialog is dismissed. That is probably so for both services, but it should be checked. If a task completes as soon as the dialog is shown, the slot is released early and we are back to today's overlap, which is no worse. If a task never completes, later dialogs of that banner would wait forever, which would be worse. In the same way, the client helper must not call back into this instance and await it while showing an error. I consider that unlikely.

The header comment has to change, because the class is no longer stateless. Navigation, tracking and the mode list take no part in this, so I describe only the two dialogs as coordinated. The message parameter of DisplayToneStatusErrorAsync is unused today and stays that way; giving it a meaning is a separate question. The semaphore needs no disposal here, because its wait handle is never requested.

Tests can drive this with services that return tasks from a TaskCompletionSource. They should pin down that the alert is not created while an error task is pending and is created once that task completes, and the same in the other direction. Two calls with the same key should create one alert, two different keys should create two in turn, and the same key should work again after its alert has closed. A final case should let the first dialog fail and confirm that the next one still appears.

@@ -1,11 +1,14 @@
 /*
  * Supports the personal modes banner. It navigates to the mode list, forwards tone status errors,
  * records a mode selection for tracking, lists the selectable favourite modes, and shows the alert
- * used when streaming blocks a mode. Each method is a thin, stateless call into one or more
- * injected services, so calls can come in any order.
+ * used when streaming blocks a mode. Each method is a thin call into one or more injected
+ * services, and calls can come in any order. The only state kept is about the two dialogs: an
+ * instance shows one of them at a time, and a later one waits until the open one has finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Contracts.Models;
@@ -25,6 +28,12 @@
         private readonly ILocalizationService _localizationService;
         private readonly IAlertService _alertService;
         private readonly IDataTrackingService _dataTrackingService;
+
+        // Held by the dialog that is currently shown.
+        private readonly SemaphoreSlim _dialogGate = new (1, 1);
+
+        // Localization keys of the streaming alerts that are open or waiting. Also used as its own lock.
+        private readonly HashSet<string> _pendingStreamingMessages = new ();
 
         public ModesBannerViewModelHelper(INavigationService navigationService,
             IRemoteControlClientHelper remoteControlClientHelper,
@@ -49,11 +58,12 @@
 
         /// <summary>
         /// Passes the exception to the remote control client helper, which builds the error display
-        /// from it.
+        /// from it. Waits first if the streaming alert or another error is still open.
         /// </summary>
         public Task DisplayToneStatusErrorAsync(ToneStatusException toneStatusException, string message)
         {
-            return _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException);
+            return ShowExclusivelyAsync(
+                () => _remoteControlClientHelper.DisplayToneStatusErrorAsync(toneStatusException));
         }
 
         public void TrackMyModeSelection()
@@ -85,7 +95,35 @@
             return new MyModeModel(myMode, activeImage, passiveImage);
         }
 
-        public Task ShowStreamingOngoingDialog(string message)
+        /// <summary>
+        /// Shows the streaming alert once no other dialog of this instance is open. A request whose
+        /// message is already open or waiting is dropped and completes at once, since it would only
+        /// repeat the same text.
+        /// </summary>
+        public async Task ShowStreamingOngoingDialog(string message)
+        {
+            lock (_pendingStreamingMessages)
+            {
+                if (!_pendingStreamingMessages.Add(message))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await ShowExclusivelyAsync(() => CreateStreamingOngoingAlert(message));
+            }
+            finally
+            {
+                lock (_pendingStreamingMessages)
+                {
+                    _pendingStreamingMessages.Remove(message);
+                }
+            }
+        }
+
+        private Task CreateStreamingOngoingAlert(string message)
         {
             // The parameter is a localization key, not text. It is replaced by its localized
             // string and paired with the shared ongoing streaming title and the Ok label.
@@ -94,5 +132,23 @@
             string ok = _localizationService.GetLocalizedString(LocalizationKeys.Ok);
             return _alertService.CreateAlert(message, title, ok);
         }
+
+        /// <summary>
+        /// Runs the given dialog call while no other one is running. The gate is released even if
+        /// the call fails, so that a failed dialog does not block the next one.
+        /// </summary>
+        private async Task ShowExclusivelyAsync(Func<Task> showDialog)
+        {
+            // The caller's context is kept on purpose, because the dialog is started after the wait.
+            await _dialogGate.WaitAsync();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
+        }
     }
 }
